The BraveRio frame tests mostly check what the receiver refuses and show little of what it must accept. Every reply reaches the host in a single read, every station answers with error byte 0x00, and nothing shows what a reset does to a half-received reply. The refusal checks would also pass on a host that refuses everything. Cover a reply split at any point, a reset in mid-reply and a non-zero error byte. Show too that each refusal comes from the corruption or the stale packet id alone. All existing checks must stay.

The tests drive the protocol class through two instances, one acting as the host and one as the station. That arrangement is sound and I want to keep it. The weakness lies in what passes between the two: each reply goes to Fetch whole, with a start of 0 and a count equal to the array length, and it always carries 0x00 where the error byte is read back.

The first gap is delivery. A receiver that takes a buffer, a start and a count is probably fed from a port, where a reply can stop at any byte. As the tests call it, the start is always 0, so an implementation that ignored the start would look correct. One that dropped the first piece of a reply would look correct too.

I want the split tested at every possible cut, not at one chosen place, because the fault would most likely depend on which field the cut falls in. With the payload 2, 8, 2 and 9 bytes of framing the reply is 12 bytes, so the cuts run from 1 to 11. At a cut of 4, the first call gets bytes 0 to 3 and must return false; the second starts at 4 with a count of 8 and must return true. Each round uses a fresh host, so no round leans on what the last one left behind.

The payload in that test is chosen on purpose. The round trip test already uses 0x02 as the first byte of a further frame, so a payload with 0x02 at both ends also checks that the receiver does not take payload data for the start of a new frame. Reading the message back after each cut then proves that the bytes are joined in the right order and not merely counted.

The second gap is the reset. The stale reply case calls Reset before feeding the host, but it expects a refusal, so it would pass even if Reset did nothing. To give it a meaning, I feed the first half of a reply, reset, and feed the second half. For a one-byte payload the reply is 10 bytes, so the halves are bytes 0 to 4 and 5 to 9. If the reset works, the second half alone is no frame and Fetch returns false. If it does not, the halves join and Fetch returns true, which fails the test. After another reset the whole reply must be accepted, so a reset must not forget which request is outstanding either.

The third gap is the error byte. Reply passes a fixed 0x00 as the code, so the round trip can only ever see 0x00 come back. A reader that always reported success would pass. I let the helper take the error byte, with 0x00 as the default so that the present calls keep their meaning, and add a case where the station answers with 0x04. That value differs from the station address 0x01, so swapping the source and the error would also be noticed.

The fourth gap is about what the refusals prove. Byte 6 of a reply is flipped and Fetch must say false, but nothing shows that the same reply would have been accepted untouched. Flipping the byte again with 0xFF gives the original value back: a payload byte of 7 becomes 0xF8 and then 7 again. With the byte restored and the host reset, Fetch must return true, so the corruption is the only thing left to explain the refusal.

The stale reply has the same hole. The host sends a second Login, the station answers it, and a third Login goes out before the answer is fed in. At present the third request is thrown away, so the test cannot ask whether its own reply would do. I keep that request, build its reply with the payload 6, and expect the host to accept it and read 6 back. The two replies then differ in outcome because of the request they answer, which is the point of the case.

I considered feeding the right reply straight after the stale one, without a reset between them. That would pin down how the receiver resumes after a refusal, which is a separate promise and one I would have to check in the protocol class first. The aim here is to show the cause of the refusal, so I reset before the positive half of each pair.

Reading a message back takes two declarations, a call and three comparisons. Several cases now need the same thing, and copying it would invite one of them to skip a part. A small assertion helper that always compares source, error and payload keeps them equally strict. The round trip test moves onto it and loses nothing: it still requires a successful read, source 0x01, error 0x00 and the payload 9, 8. The corrupted case keeps its direct Read call, since it expects that call to fail.

Two points rest on inference. I take the existence of a reset on the receiver to mean that it keeps unfinished bytes between calls, and I take a non-zero error byte to be handed to the reader together with a successful read, because Read returns the code separately from its result. Both still have to be checked against the protocol class. If either proves wrong, the new case states the expectation openly instead of leaving it untested.

The opening comment describes the tests as a first and a second, which stops being true once there are more. I describe what the tests cover together, without numbering them. Nothing in the protocol itself has to change for this: the frame layout, the packet numbering and the names of the existing tests stay as they are, and every present assertion is still made.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of the BraveRio frame protocol, run between two instances of the test subclass. The
  * host at address 0xFF builds requests, and Reply makes a second instance answer them as the
- * addressed station. The first test checks the frame size and that noise around a frame is
- * skipped. The second checks that a corrupted frame and a reply to an earlier request are both
- * refused.
+ * addressed station. The tests check the frame size, that noise around a frame is skipped, that a
+ * reply may arrive in two pieces, that a reset forgets a half-received reply, that the error byte
+ * of the station is read back, and that a corrupted frame and a reply to an earlier request are
+ * both refused while the intact and the current reply are accepted.
  */
 using Xunit;
 
@@ -49,15 +50,27 @@
             }
         }
 
-        // The reply of station 0x01 to the host 0xFF: the same frame layout, addressed back.
-        static byte[] Reply(byte[] request, byte[] payload)
+        // The reply of station 0x01 to the host 0xFF: the same frame layout, addressed back, with
+        // the error byte of the station in the place of the command code.
+        static byte[] Reply(byte[] request, byte[] payload, byte error = 0x00)
         {
             // The replying device takes request[1] as its own address and answers request[2]. It
             // first makes request[3] - 1 throwaway frames, so the reply is its request[3]-th
             // frame; for example, request[3] = 3 gives two discarded Login frames.
             Frames device = new Frames(request[1]);
             for (int i = 1; i < request[3]; i++) device.Login(0, null);
-            return device.Frame(request[2], 0x00, payload);
+            return device.Frame(request[2], error, payload);
+        }
+
+        // Reads the last message of the host and compares every part of it.
+        static void AssertMessage(Frames host, byte source, byte error, byte[] payload)
+        {
+            byte readSource, readError;
+            byte[] readPayload;
+            Assert.True(host.Read(out readSource, out readError, out readPayload));
+            Assert.Equal(source, readSource);
+            Assert.Equal(error, readError);
+            Assert.Equal(payload, readPayload);
         }
 
         [Fact]
@@ -79,14 +92,48 @@
             noisy[noisy.Length - 1] = 0x02;
             Assert.True(host.Fetch(noisy, 0, noisy.Length));
 
-            byte source, error;
-            byte[] payload;
             // The 0x00 given as the reply's command code comes back as the error byte, and the
             // replier's address 0x01 comes back as the source.
-            Assert.True(host.Read(out source, out error, out payload));
-            Assert.Equal(0x01, source);
-            Assert.Equal(0x00, error);
-            Assert.Equal(new byte[] { 9, 8 }, payload);
+            AssertMessage(host, 0x01, 0x00, new byte[] { 9, 8 });
+        }
+
+        [Fact]
+        public void ReplyInTwoPiecesIsAcceptedOnceComplete()
+        {
+            // 0x02 is also the first byte of a frame; inside the payload it must start nothing.
+            byte[] payload = new byte[] { 2, 8, 2 };
+            // A frame adds 9 bytes of framing to its payload.
+            for (int cut = 1; cut < payload.Length + 9; cut++)
+            {
+                Frames host = new Frames(0xFF);
+                byte[] reply = Reply(host.Login(0x01, null), payload);
+                Assert.False(host.Fetch(reply, 0, cut));
+                Assert.True(host.Fetch(reply, cut, reply.Length - cut));
+                AssertMessage(host, 0x01, 0x00, payload);
+            }
+        }
+
+        [Fact]
+        public void ResetForgetsAHalfReceivedReply()
+        {
+            Frames host = new Frames(0xFF);
+            byte[] reply = Reply(host.Login(0x01, null), new byte[] { 7 });
+            int half = reply.Length / 2;
+            Assert.False(host.Fetch(reply, 0, half));
+            host.Reset();
+            Assert.False(host.Fetch(reply, half, reply.Length - half));
+            host.Reset();
+            Assert.True(host.Fetch(reply, 0, reply.Length));
+            AssertMessage(host, 0x01, 0x00, new byte[] { 7 });
+        }
+
+        [Fact]
+        public void ErrorByteOfTheStationIsReadBack()
+        {
+            Frames host = new Frames(0xFF);
+            byte[] reply = Reply(host.Login(0x01, null), new byte[] { 7 }, 0x04);
+            Assert.True(host.Fetch(reply, 0, reply.Length));
+            AssertMessage(host, 0x01, 0x04, new byte[] { 7 });
         }
 
         [Fact]
@@ -101,13 +148,22 @@
             byte source, error;
             byte[] payload;
             Assert.False(host.Read(out source, out error, out payload));
+            // With the byte restored the same reply is accepted.
+            reply[6] ^= 0xFF;
+            host.Reset();
+            Assert.True(host.Fetch(reply, 0, reply.Length));
 
             // The stale reply answers the second Login, but a third Login is sent before the reply
             // is fed in, so it must be refused.
             byte[] stale = Reply(host.Login(0x01, null), null);
-            host.Login(0x01, null);
+            byte[] request = host.Login(0x01, null);
             host.Reset();
             Assert.False(host.Fetch(stale, 0, stale.Length));
+            // The reply to the third Login itself is accepted.
+            host.Reset();
+            reply = Reply(request, new byte[] { 6 });
+            Assert.True(host.Fetch(reply, 0, reply.Length));
+            AssertMessage(host, 0x01, 0x00, new byte[] { 6 });
         }
     }
 }
